RestartHost on the Windows service host does nothing, so a caller who asks for a restart gets no restart and no sign of it. Stopping and then starting is no safe substitute: StartHost quietly skips a service that is still stopping, which can leave it down. From an interactive session, a restart should bring the installed service back to running from whatever state it is in, paused or stopped included. StartHost should wait out a stop in progress. Waits must be bounded and fail with an exception. Inside the service process itself, a restart should still do nothing but log a warning.

RestartHost has an empty body, and its summary says as much. It returns normally, so a caller cannot tell a completed restart from a request that was dropped. The host already starts the installed service through ServiceManager2, and StopHost, by the header comment, stops it the same way while it is running. The pieces of a restart therefore exist, but nothing joins them or waits between them.

The waiting is the real content of this work. The service control manager moves a service through pending states, and a stop request may return while the service is still in StopPending. I have not confirmed whether StopService in ServiceManager2 waits for completion, so I have to assume it may not. In its interactive branch StartHost only calls StartService when GetStatus gives Stopped. With StopPending the comparison is false, nothing is started, nothing is logged about it, and a moment later the service is down.

That makes RestartHost as a bare StopHost followed by StartHost the tempting wrong answer. It would work or fail depending on how quickly the service shuts down. The header also says StopHost only acts on a running service, so a paused one would be left paused, and StartHost would skip it as well. I want the restart to look at the state itself, let any transition finish, stop whatever is not already stopped, wait until it is, and only then start.

For the wait I use ServiceController.WaitForStatus from System.ServiceProcess, which already supplies the status enum used here. It refreshes the status as it polls and takes a timeout. Looping over GetStatus with a sleep would be the alternative, but I would first have to check that ServiceManager2 does not hold on to an old status. For the same reason I create a new ServiceManager2 after each wait instead of reusing one made before it.

The pending states map cleanly to where they lead: StartPending and ContinuePending to Running, PausePending to Paused, StopPending to Stopped. Letting them settle first avoids sending a stop to a service that is not ready to accept one. If a service in StartPending fails and falls back to Stopped, the wait for Running runs out and throws. I accept that, because a service that has just failed to start is something the caller should hear about, not something to retry silently.

The non-interactive case needs care. There StartHost hands the service to ServiceBase.Run, so this process is the service. A stop sent from inside it makes Run return, and the process most likely ends before any start could follow, which would turn a restart into a shutdown. Launching a helper process to do the stop and start from outside is possible, but it brings in command lines and account rights that nothing here deals with. So RestartHost keeps having no effect on the service in that case, but it logs a warning, and the request is no longer lost without trace.

StartHost gets the smaller half of the same fix. When the status is StopPending it waits for Stopped, reads the status again and then applies the existing check. Every other state is treated as before: a running or paused service is still left alone, and a service that is not installed still fails on the first GetStatus call. The visible difference is that StartHost can now block for up to thirty seconds in an interactive session and can throw. I leave StopHost out of this on purpose: it may be called while the service itself is shutting down, and a wait there could hold up the very stop it is waiting for.

Take a service in StopPending and a call to StartHost from a console. Under the present lines the comparison with Stopped is false and the method returns, with the service going down. Under the new lines it waits for Stopped, reads Stopped again and calls StartService. Now take a paused service and a call to RestartHost. At present nothing happens at all. Afterwards the settled status is Paused, which is not Stopped, so the service is stopped, waited for, started through StartHost and waited for until it is Running. A service that is already Stopped skips the stop and is simply started.

Thirty seconds applies to each wait separately, so a restart can take up to three of them in the worst case: settling, stopping and starting. When one runs out, the exception is System.ServiceProcess.TimeoutException, which is not the TimeoutException in System. I let it pass through, since swallowing it would bring back the silence I am trying to remove, and I name it in full in the documentation because both namespaces are imported. The section argument stays unused: a Windows service restarts as a whole, and the signature has to stay for callers of the interface.

ServiceManager2 and ServiceController are both created directly, so a useful test needs a small installed service on a Windows machine. It should pin that RestartHost ends in Running from Running, Paused and Stopped, that StartHost called during a slow stop also ends in Running, and that a service which never finishes stopping produces the timeout exception and no start. A non-interactive run should show the service state untouched and the warning in the log.

@@ -2,7 +2,8 @@
  * Hosts a RenvaTia service either as a real Windows service or, in an interactive session, by
  * asking the service control manager to start the installed service. StartHost chooses between the
  * two through Environment.UserInteractive. StopHost stops the service through ServiceManager2 only
- * while it is running, and RestartHost does nothing.
+ * while it is running. RestartHost stops the installed service and starts it again, but only from an
+ * interactive session, because a service can not restart itself from inside its own process.
  */
 using System;
 using System.Security.Principal;
@@ -17,6 +18,9 @@
     public class WindowsServiceHost : IHostController
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(WindowsServiceHost));
+
+        // Upper limit for each single wait on a status change of the installed service.
+        private static readonly TimeSpan statusTimeout = TimeSpan.FromSeconds(30);
 
         private readonly RenvaTiaServiceBase renvaTiaServiceBase;
 
@@ -40,12 +44,12 @@
         public RenvaTiaServiceBase GetHostService() => renvaTiaServiceBase;
 
         /// <summary>
-        /// Starts the windows service host
+        /// Starts the windows service host; an interactive session first waits for a stop in progress
         /// </summary>
         public void StartHost()
         {
             // An interactive session does not run the service inside this process. It only starts
-            // the installed service, and only when that service is stopped.
+            // the installed service, and only when that service is stopped or is stopping.
             if (Environment.UserInteractive)
             {
                 log.InfoFormat("Session is interactive, starting {0} console for debugging", renvaTiaServiceBase.ServiceName);
@@ -53,7 +57,15 @@
                 ServiceManager2 controller = new ServiceManager2(renvaTiaServiceBase);
                 // If the service is not installed, GetStatus throws InvalidOperationException and
                 // StartHost fails.
-                if (controller.GetStatus() == ServiceControllerStatus.Stopped)
+                ServiceControllerStatus status = controller.GetStatus();
+                if (status == ServiceControllerStatus.StopPending)
+                {
+                    WaitForStatus(ServiceControllerStatus.Stopped);
+                    controller = new ServiceManager2(renvaTiaServiceBase);
+                    status = controller.GetStatus();
+                }
+
+                if (status == ServiceControllerStatus.Stopped)
                 {
                     controller.StartService();
                 }
@@ -83,10 +95,62 @@
         }
 
         /// <summary>
-        /// Restarts the host; does nothing for a windows service host
+        /// Restarts the installed service as a whole, whatever the section; only logs a warning in a
+        /// non-interactive session
         /// </summary>
+        /// <exception cref="System.ServiceProcess.TimeoutException">A status change took too long</exception>
         public void RestartHost(int section)
         {
+            // Here this process is the service, so stopping it would leave nobody to start it again.
+            if (!Environment.UserInteractive)
+            {
+                log.WarnFormat("Session is non-interactive, service {0} can not restart itself", renvaTiaServiceBase.ServiceName);
+                return;
+            }
+
+            log.InfoFormat("Restarting {0} with service controller", renvaTiaServiceBase.ServiceName);
+            // Unlike StopHost, a restart also stops a paused service.
+            if (GetSettledStatus() != ServiceControllerStatus.Stopped)
+            {
+                new ServiceManager2(renvaTiaServiceBase).StopService();
+                WaitForStatus(ServiceControllerStatus.Stopped);
+            }
+
+            StartHost();
+            WaitForStatus(ServiceControllerStatus.Running);
+        }
+
+        // Lets a pending status change finish and returns the status it leads to.
+        private ServiceControllerStatus GetSettledStatus()
+        {
+            ServiceControllerStatus status = new ServiceManager2(renvaTiaServiceBase).GetStatus();
+            switch (status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    status = ServiceControllerStatus.Running;
+                    break;
+                case ServiceControllerStatus.PausePending:
+                    status = ServiceControllerStatus.Paused;
+                    break;
+                case ServiceControllerStatus.StopPending:
+                    status = ServiceControllerStatus.Stopped;
+                    break;
+                default:
+                    return status;
+            }
+
+            WaitForStatus(status);
+            return status;
+        }
+
+        // Throws System.ServiceProcess.TimeoutException if the status is not reached in time.
+        private void WaitForStatus(ServiceControllerStatus status)
+        {
+            using (ServiceController service = new ServiceController(renvaTiaServiceBase.ServiceName))
+            {
+                service.WaitForStatus(status, statusTimeout);
+            }
         }
     }
 }
